Ground pickups expire in an unsatisfying way. During the final warning period they blink at one fixed rate, so nothing signals that the pickup is about to vanish. The alpha can also drift past fully transparent or fully opaque before it turns around. When a pickup times out, it plays the same particle effect as a successful collection, which makes a missed pickup look collected.

Designers should be able to tune the lifetime and warning period per pickup. The blinking should speed up towards the end and stay within range. Expiry should have its own optional effect, separate from the collection effect.

Today the pickup's lifetime lives in two private fields, m_onScreenTimeMax at 12 and m_onScreenTimeFlash at 3. The doc comment describes the result: the pickup holds steady for nine seconds, flashes from nine to twelve, and is then removed. Because the fields are private, every prefab and every pickup added from code shares that timing. Nobody can give a rare pickup a longer window or shorten the warning on a busy level without editing the class.

The flashing happens inline in Update. Once m_onScreenTime passes m_onScreenTimeMax minus m_onScreenTimeFlash, the alpha of m_tintColor moves by m_flashSpeed times Time.deltaTime. The direction flips only after the value has already crossed 0 or 1, and the value is never pulled back. The comment above that block admits the overshoot. For example, with alpha at 0.02, a frame delta of 0.05 and m_flashSpeed at 1, the alpha becomes -0.03 and is sent to the shader like that. The rate is also constant for the whole warning period. With the defaults, alpha starts at 1, hits about 0 at ten seconds, about 1 at eleven, and about 0 again at twelve. That is three slow fades, and the player gets no sense that the end is near.

The third weakness is in how the pickup dies. The same Kill method runs on collection, from ActivateObject, and on timeout, from Update, and it instantiates m_pickupPFX whenever one is assigned. A pickup the player ignored therefore bursts exactly like one they grabbed. This matters more than it seems, because the burst is the main visual confirmation that the player got something.

I want to solve all three together, because they are one lifecycle: how long the pickup lives, how it warns, and how it leaves. First, I make m_onScreenTimeMax and m_onScreenTimeFlash public, keeping their values of 12 and 3. Unity has no serialized values for them on existing prefabs, so the defaults apply. A pickup created through Add<ObjectDropType> elsewhere in the program also starts with the same timing it has now. I rewrite the doc comment so it says these are defaults that can be changed.

Next I add m_flashSpeedMax, the rate the blinking reaches at the moment of expiry. m_flashSpeed keeps its name and meaning as the rate when flashing starts. A separate method, UpdateFlash, works out how far through the warning period the pickup is. That value is 0 at the start of the period and 1 at expiry, clamped with Mathf.Clamp01. The method lerps the rate between m_flashSpeed and m_flashSpeedMax using that value. I wrap the target in Mathf.Max with m_flashSpeed, so a designer who sets the maximum below the base rate gets a steady rate rather than a slowing one. When the alpha reaches 0 or 1 it is clamped to the bound before the direction flips, which removes the overshoot the old comment described.

I also considered simply raising m_flashSpeed. That would make the whole warning hectic from the first second and would still overshoot. Another option was to switch to a discrete fast-blink stage near the end. That adds a threshold to tune and a visible jump in rhythm. A linear ramp needs one extra number and changes smoothly.

For the exit I add m_expirePFX and an Expire method. Expire spawns m_expirePFX if one is assigned and destroys the game object. It deliberately does not touch m_pickupPFX. Kill stays exactly as it is for the collection path, and ActivateObject still calls it. The caller-visible change is that a timed-out pickup no longer spawns the pickup particles. It spawns nothing, unless a prefab opts into an expiry effect. I relabel the comment in Kill as the pickup effect so the two paths read clearly side by side.

In Update I reorder the checks. The expiry test comes first and returns right after Expire, and only then does the flash check run. Before, the final frame wrote a colour to the material and then destroyed the object, which was pointless work. Now that frame destroys it straight away. The thresholds are unchanged: expiry still needs m_onScreenTime strictly greater than m_onScreenTimeMax, and flashing still needs it strictly greater than m_onScreenTimeMax minus m_onScreenTimeFlash.

Because the timings are now editable, bad values become possible, so Start clamps m_onScreenTimeFlash to between 0 and m_onScreenTimeMax. This matters for the progress calculation, which divides by m_onScreenTimeFlash. Take max 2 and flash 5. The old code's threshold was -3, so the pickup flashed from spawn. After the clamp, flash is 2 and the threshold is 0, which gives the same visible behaviour, but progress now runs properly from 0 to 1 over the two seconds. A negative flash time clamps to 0. The threshold then equals the maximum, so flashing never starts before expiry, which is also what the old code did with a negative value. UpdateFlash checks that m_onScreenTimeFlash is positive before dividing and otherwise treats progress as 1, so a zero period cannot divide by zero even if the method were ever reached.

Here is one concrete case with the defaults and m_flashSpeedMax at 4. At 10.5 seconds the progress is (10.5 - 9) / 3 = 0.5, so alpha moves at 2.5 per second instead of 1. At 9 seconds the rate is 1, the same as today, and it reaches 4 just before removal. Over the three-second warning the average rate is 2.5, so alpha travels about 7.5 units: roughly seven or eight fades where there used to be three, bunched towards the end. At 12.01 seconds the old code tints the material and bursts m_pickupPFX. The new code calls Expire and, with no expiry effect assigned, just removes the object.

Some things I leave alone. Collection through OnTriggerEnter, the per-ID effects in ActivateObject, the audio, the rotation and m_dropObjectID are all untouched. Other code reads m_dropObjectID to tell pickups apart and sets it right after adding the component. The tint colour still starts fully opaque, and the flash still begins by fading out.

A test should pin down four things. First, alpha never leaves the range 0 to 1 under a large frame delta. Second, the rate at the start of the warning equals m_flashSpeed and approaches m_flashSpeedMax near expiry. Third, a pickup left alone past m_onScreenTimeMax spawns m_expirePFX and never m_pickupPFX, while a collected one still spawns m_pickupPFX. Fourth, a warning period set longer than the lifetime is clamped, so flashing starts at spawn and the progress stays within 0 to 1.

@@ -11,10 +11,12 @@
 	private float m_onScreenTime = 0; //Flash when about to dissapear
 	
 	public GameObject m_pickupPFX;
+	public GameObject m_expirePFX; //Optional, spawned when the object times out instead of being picked up
 	public GameObject m_SFXPickup;
 	public GameObject m_audioVoiceOver;
 	
-	public float m_flashSpeed = 1;
+	public float m_flashSpeed = 1; //Flash speed when the flashing starts
+	public float m_flashSpeedMax = 4; //Flash speed reached right before the object disappears
 	public bool m_rotateUp = true;
 	
 	private Color m_tintColor = new Color(1, .27f, 0, 1);
@@ -22,14 +24,17 @@
 
 	/// <summary>
 	/// With these defaults the pickup stays steady for 9 seconds, flashes from 9 to 12 seconds,
-	/// then is removed.
+	/// then is removed. Both can be changed per pickup.
 	/// </summary>
-	private float m_onScreenTimeMax = 12; //When the object will be destroyed
-	private float m_onScreenTimeFlash = 3; //The flashing part before the object completeley disappears
+	public float m_onScreenTimeMax = 12; //When the object will be destroyed
+	public float m_onScreenTimeFlash = 3; //The flashing part before the object completeley disappears
 	
 	// Use this for initialization
 	void Start () {
 		m_ObjectDropController = GameObject.FindWithTag("ObjectDropController");
+		
+		// Keep the flashing period inside the lifetime
+		m_onScreenTimeFlash = Mathf.Clamp(m_onScreenTimeFlash, 0, m_onScreenTimeMax);
 	}
 	
 	public void ActivateObject () {
@@ -71,34 +76,58 @@
 			transform.Rotate(Vector3.forward, 15f * Time.deltaTime);
 		}
 		
-		//Kill object off if on screen too long
+		//Remove object if on screen too long
 		m_onScreenTime += 1f * Time.deltaTime;
-		// Alpha falls and rises at m_flashSpeed per second. At the default 1, each fade lasts
-		// about a second, and alpha can slightly overshoot 0 or 1 before it turns around.
+		if (m_onScreenTime > m_onScreenTimeMax) {
+			Expire();
+			return;
+		}
+		
+		//Flash when about to dissapear, faster the closer it gets
 		if (m_onScreenTime > (m_onScreenTimeMax - m_onScreenTimeFlash)) {
-			//Flash
-			if (m_decrease) {
-				m_tintColor.a -= m_flashSpeed * Time.deltaTime;
-				if (m_tintColor.a < 0) {
-					m_decrease = false;
-				}
+			UpdateFlash();
+		}
+	}
+	
+	void UpdateFlash () {
+		// How far through the flashing period we are, 0 at its start and 1 at expiry
+		float progress = 1f;
+		if (m_onScreenTimeFlash > 0) {
+			progress = Mathf.Clamp01((m_onScreenTime - (m_onScreenTimeMax - m_onScreenTimeFlash)) / m_onScreenTimeFlash);
+		}
+		
+		// Alpha falls and rises at a speed going from m_flashSpeed to m_flashSpeedMax,
+		// and is held within 0 and 1 when it turns around.
+		float speed = Mathf.Lerp(m_flashSpeed, Mathf.Max(m_flashSpeed, m_flashSpeedMax), progress);
+		
+		if (m_decrease) {
+			m_tintColor.a -= speed * Time.deltaTime;
+			if (m_tintColor.a <= 0) {
+				m_tintColor.a = 0;
+				m_decrease = false;
 			}
-			else {
-				m_tintColor.a += m_flashSpeed * Time.deltaTime;
-				if (m_tintColor.a > 1) {
-					m_decrease = true;
-				}
+		}
+		else {
+			m_tintColor.a += speed * Time.deltaTime;
+			if (m_tintColor.a >= 1) {
+				m_tintColor.a = 1;
+				m_decrease = true;
 			}
-			
-			renderer.material.SetColor("_TintColor", m_tintColor);
 		}
-		if (m_onScreenTime > m_onScreenTimeMax) {
-			Kill();
+		
+		renderer.material.SetColor("_TintColor", m_tintColor);
+	}
+	
+	void Expire () {
+		//Spawn expire pfx, never the pickup one, so a missed pickup does not look collected
+		if (m_expirePFX) {
+			Instantiate(m_expirePFX, transform.position, transform.rotation);
 		}
+		Destroy(gameObject);
 	}
 
 	void Kill () {
-		//Spawn pfx
+		//Spawn pickup pfx
 		if (m_pickupPFX) {
 			Instantiate(m_pickupPFX, transform.position, transform.rotation);
 		}
